When the engine sends the profiler a cell outside the table, or asks it to remove rows for a tag it never set, the window either throws a bare index exception or silently does nothing. Both cases should leave a trace message naming the offending values.

`SetProfilerData` pads the table with empty rows up to `row`. Every padded row gets sub-items until it has `s_columns.Length` of them, which is six. It then indexes `item.SubItems[column]`. A negative row or a column outside 0 to 5 ends in an `ArgumentOutOfRangeException` from the ListView collections. That exception says nothing about which cell the engine asked for, what data it carried, or which tag it belonged to. `RemoveProfilerData` scans backwards for matching tags and, if none match, simply returns. A mismatch in tag values between the engine and the window therefore cannot be seen at all.

I want diagnostics, not new behaviour. So I write to `System.Diagnostics.Trace` and leave the control flow as it is. I use the fully qualified name rather than adding a using, to keep the change to these two methods. A bad column still throws exactly what it throws today, after the warning. Throwing a descriptive exception of my own would be tidier, but it changes the exception callers see, and that is not the point. `Trace` is probably compiled in, since TRACE is on by default in C# projects. It reaches whatever listeners the IDE configures, with the debugger output as the fallback.

In `SetProfilerData` the check sits before the padding loop, so the message appears even though the exception comes later. It tests `row < 0`, `column < 0` and `column >= s_columns.Length`. Padded rows have exactly that many sub-items, so the bound matches the indexer. The image index is left alone, because -1 is a legitimate "no image". In `RemoveProfilerData` I count removals and emit an informational line only when the count is zero. An unknown tag may be harmless, so it is not a warning. A test can attach a listener and check that `SetProfilerData("x", 0, 6, 0, IntPtr.Zero)` produces one warning and still throws. It can also check that removing an unknown tag leaves the rows untouched and produces one line.

For example, take `SetProfilerData("5", 2, 6, 0, tag)` on an empty table. Today it adds three rows and throws with no context. Afterwards it first traces "column 6 of 6 columns, row 2 (data "5"", then adds the rows and throws the same way. `RemoveProfilerData(42)` with no row tagged 42 returns silently today. Afterwards it also traces "no row carries tag 0x2A".

@@ -38,6 +38,11 @@
 
     /// <summary>Sets one cell; rows are added up to the row given.</summary>
     public void SetProfilerData(string data, int row, int column, int image, IntPtr tag) {
+        if (row < 0 || column < 0 || column >= s_columns.Length) {
+            System.Diagnostics.Trace.TraceWarning(
+                "ProfilerWindow.SetProfilerData: cell out of range, column {0} of {1} columns, row {2} (data \"{3}\", tag 0x{4:X}).",
+                column, s_columns.Length, row, data, tag.ToInt64());
+        }
         while (Table.Items.Count <= row) {
             ListViewItem added = Table.Items.Add(String.Empty);
             while (added.SubItems.Count < s_columns.Length) {
@@ -55,10 +60,16 @@
 
     /// <summary>Removes the rows of that tag; rows added only to reach a later one have none.</summary>
     public void RemoveProfilerData(int tag) {
+        int removed = 0;
         for (int i = Table.Items.Count - 1; i >= 0; i--) {
             if (Table.Items[i].Tag != null && ((IntPtr)Table.Items[i].Tag).ToInt64() == tag) {
                 Table.Items.RemoveAt(i);
+                removed++;
             }
+        }
+        if (removed == 0) {
+            System.Diagnostics.Trace.TraceInformation(
+                "ProfilerWindow.RemoveProfilerData: no row carries tag 0x{0:X}.", tag);
         }
     }
 
